The button's two selection texts are fixed in code, so every item button must read "장착중" or "장착", even where another wording suits the item better. Let each button have its own pair of texts, set in the inspector. Buttons nobody configures must keep reading as they do now.

Selet picks between two string literals and writes the result into the UILabel on State3. The flag decides which one, but nothing on the component influences the words themselves. The same component probably serves several kinds of item; Pet, for one, holds two itemBtnState fields. Any button that wants a wording other than "장착중" and "장착" therefore has to be handled in code, although the wording is a matter of how that button is laid out.

I want the two texts to be serialized private strings next to ActiveFalse and UpgradeLock, which are already set per button in the same way. The alternative is to pass the texts into Selet, but that pushes display wording onto every caller and changes a signature they rely on. With fields, Selet keeps its single ObscuredBool parameter and callers need no change. The current literals become the field initializers, and Unity keeps an initializer when a saved prefab or scene has no value for that field, so existing buttons start with today's words.

On an unconfigured button, Selet(true) gives "장착중" and Selet(false) gives "장착", both now and afterwards. If a button has its fields set to "사용중" and "사용", Selet(true) still gives "장착중" under the present lines, because the literal wins; with the new lines it gives "사용중", and Selet(false) gives "사용".

A field deliberately emptied in the inspector yields a blank label. I leave that alone, since it is a legitimate choice for a button that shows only an icon. Once a prefab is saved with these fields, its stored texts take precedence over the initializers, so later changes to the defaults will not reach it. The summary on Selet speaks of fixed texts and has to be corrected too. A test should pin down both flag values on an untouched component, then both again with custom texts, checking that the two are not swapped.

@@ -15,6 +15,15 @@
     public GameObject State4;
     [SerializeField] private GameObject ActiveFalse = null;
     [SerializeField] private GameObject UpgradeLock = null;
+
+    /// <summary>
+    /// State3 text while the item is selected. Can be changed per button in the inspector.
+    /// </summary>
+    [SerializeField] private string SelectedText = "장착중";
+    /// <summary>
+    /// State3 text while the item is not selected. Can be changed per button in the inspector.
+    /// </summary>
+    [SerializeField] private string UnselectedText = "장착";
 
 
     /// <summary>
@@ -69,18 +78,18 @@
     }
 
     /// <summary>
-    /// Sets one of two fixed label texts on State3, chosen by whether the item is currently
-    /// selected.
+    /// Sets this button's SelectedText or UnselectedText on State3, chosen by whether the item is
+    /// currently selected.
     /// </summary>
     public void Selet(ObscuredBool _flag)
     {
         if (_flag)
         {
-            State3.GetComponent<UILabel>().text = "장착중";
+            State3.GetComponent<UILabel>().text = SelectedText;
         }
         else
         {
-            State3.GetComponent<UILabel>().text = "장착";
+            State3.GetComponent<UILabel>().text = UnselectedText;
         }
     }
 
